When the path viewer opens with several paths, it centers on only one point: the current station of the last path, or that path's first station when it has no current position. It also keeps whatever zoom was last saved. The other paths can easily lie outside the window, and nothing brings them into view except panning by hand. On opening, the viewer should frame every station of every path, with a small margin. The user should be able to press Home to frame them all again after moving around the map.

Today the load handler builds one overlay. For each path it adds a solid route up to the current station and, when the index is not -1, a green marker and a dotted route from that station onward. Along the way a single local, MarkerLocation, is overwritten by each path that has a current station, or by its first station when the index is -1. After the overlay is added, the map's Position is set to that value. The map's Zoom was set a few lines earlier from VELROVIKMapToolsSettings.LastZoom and is never touched again. So the view shows one point of one path at a zoom that has nothing to do with the paths on screen.

The multi-path caller is the real victim. A caller passes GeoPathSet.ToArray(), so several paths come in at once, and only the last one decides the center. Take path A with stations (35,51) and (36,52) and current index 1, and path B with a single station (30,50) and index -1. Under the present lines MarkerLocation ends as (30,50), the map centers there at the saved zoom, and whether A is visible depends entirely on that zoom. With a deep saved zoom, A is not on screen at all.

The single-path caller passes one GeoPathInfo with curLocationIndex and Color.Red. It has the same weakness in a milder form. The center is the current station, but the rest of the path may run off the window at the saved zoom.

I want the viewer to compute the extent of all stations of all paths and let the map pick the zoom and center that show that extent. GMapControl already offers SetZoomToFitRect, which takes a RectLatLng. I would rather build the rectangle myself with RectLatLng.FromLTRB than rely on a helper that zooms to an overlay's markers or routes. Markers only sit at current stations, so they would miss most of each path. Zooming to routes varies by library version, and an empty solid route for index 0 would add nothing useful anyway. The stations are the real data, so I take the bounds from them directly.

I collect the bounds in the same loop that builds the routes. At the top of each path iteration I walk geoRoute.Stations and widen four fields: minimum and maximum latitude and longitude. A flag records whether any station has been seen. The file treats station X as latitude and Y as longitude, and the bounds follow the same convention. I walk all stations on their own rather than reusing points1 and points2. Together those lists cover every station, but only because of how the break and the starting index interact, and a separate walk makes the intent obvious.

The framing lives in its own method so the Home key can call it again. The method handles three cases. With no station at all, it falls back to the old center, which I keep in a field taken from MarkerLocation. With an extent below a tiny threshold in both directions, meaning all stations coincide, a fit would jump to the deepest zoom, so I only center on that point and keep the current zoom. Otherwise I widen the rectangle by a tenth of its extent on each side, so stations are not drawn on the very edge. Latitude is clamped to ±90 and longitude to ±180, and then I call SetZoomToFitRect. That call reports whether it managed to fit. When it reports failure, I set Position to the fallback center so the map is never left wherever it happened to be.

The FromLTRB arguments need care. Left and right are longitudes, and top and bottom are latitudes, with top the larger latitude. So the call is left minLng minus padding, top maxLat plus padding, right maxLng plus padding, and bottom minLat minus padding.

For the earlier example, the bounds are latitude 30 to 36 and longitude 50 to 52. The height is 6 and the width 2, so the padding is 0.6 and 0.2. The rectangle runs from longitude 49.8 to 52.2 and latitude 29.4 to 36.6. Its center is latitude 33, longitude 51, and the zoom is whatever level makes that rectangle fit the control, so both paths are visible. For a single path of identical stations at (35,51), the new lines center on (35,51) at the saved zoom, exactly as the old lines did.

The saved zoom still matters. It is set before the fit, stays in effect when there is nothing to fit or only a single point, and survives a failed fit. The comment on the zoom range needs to say this, since the saved zoom is no longer always the one shown. The comment before the old Position line describes centering on the last path's location. It becomes false and is replaced by one that describes framing and the fallback. The header comment says the load handler "centers the map", which also changes, and it should mention the Home key.

For the key, the form already handles Escape in PreviewKeyDown, so Home goes into the same handler as an else branch. That keeps the key path the user already relies on to close the form. Home then reapplies the same framing after the user has panned or zoomed. In the fallback cases it only recenters, which is acceptable.

Nothing a caller sees changes beyond the view. Both constructors keep their signatures, the overlay still gets the same routes and markers in the same order, and route names still come from nPath. The closing handler still saves window state and size. I deliberately do not write the fitted zoom back into LastZoom. That setting is only read here, and changing what is persisted is not part of this task.

Some edge cases stay as they are. An index at or beyond Stations.Length, or an index below -1, still throws while the routes are built, exactly as before. The bounds walk comes first in each iteration, but it only reads stations that exist, so it adds no new failure. A path with an empty station array contributes nothing to the bounds. If every path is empty, the view falls back to the default PointLatLng, as it does today.

It is probably safe to call SetZoomToFitRect from the form's Load handler, since Position is already set there. If the control defers the call until it is laid out, it likely still applies the rectangle later. The false-return fallback covers the other outcome.

A test should open the viewer with two distant paths and assert that the map's view area contains every station of both. It should confirm that a single path whose stations coincide is centered on that point with the zoom unchanged. It should check that pressing Home after panning restores the framed view. An empty path set should still open without error, centered where it centers today.

@@ -2,7 +2,7 @@
  * Shows paths on a GMap control in a dialog. Each path is drawn as a solid line up to its current
  * station, with a green marker there and a dotted line beyond it. The constructor restores the
  * window state and size that the closing handler saves. The load handler builds one overlay from
- * the stored paths and centers the map.
+ * the stored paths and frames every station of every path; pressing Home frames them again.
  */
 namespace VELROVIKMapTools
 {
@@ -21,6 +21,17 @@
 	{
 		GeoPathInfo[] _geoPathSet;
 
+		// Share of the paths' extent left free on each side when framing them.
+		const double FitMargin = 0.1;
+		// Extents below this many degrees in both directions count as a single point.
+		const double MinFitExtent = 1e-6;
+
+		// Bounds of every station of every path, with station X as latitude and Y as longitude.
+		bool _hasBounds;
+		double _minLat, _maxLat, _minLng, _maxLng;
+		// Center used when the paths cannot be framed.
+		PointLatLng _fallbackCenter;
+
 		public PathViewer(GeoPathInfo[] GeoPathSet)
 		{
 			InitializeComponent();
@@ -44,7 +55,8 @@
 			mapMain.OnTileLoadComplete += new TileLoadComplete(mapMain_OnTileLoadComplete);
 
 			mapMain.MapProvider = VELROVIKMapToolsSettings.MapProvider;
-			// Replaces the designer's fixed zoom range of 2 before the saved zoom is applied.
+			// Replaces the designer's fixed zoom range of 2 before the saved zoom is applied. The
+			// saved zoom stays only when the paths cannot be framed or form a single point.
 			mapMain.MinZoom = 1;
 			mapMain.MaxZoom = 24;
 			mapMain.Zoom = VELROVIKMapToolsSettings.LastZoom;
@@ -54,6 +66,9 @@
 			GMapOverlay markersOverlay = new GMapOverlay(mapMain, "Paths");
 			foreach (GeoPathInfo geoRoute in _geoPathSet)
 			{
+				foreach (var station in geoRoute.Stations)
+					IncludeInBounds(station.X, station.Y);
+
 				List<PointLatLng> points1 = new List<PointLatLng>();
 				// Index 0 leaves the solid route empty. Index -1 never meets the break, so the
 				// solid route takes every station. For index 2 of five stations it takes stations
@@ -101,9 +116,10 @@
 				}
 			}
 			mapMain.Overlays.Add(markersOverlay);
-			// Centers on the location set by the last path that set one: its current station, or
-			// its first station when its index is -1.
-			mapMain.Position = MarkerLocation;
+			// When the paths cannot be framed, the map centers on the location set by the last path
+			// that set one: its current station, or its first station when its index is -1.
+			_fallbackCenter = MarkerLocation;
+			FitToPaths();
 		}
 
 		void mapMain_OnTileLoadStart()
@@ -144,6 +160,53 @@
 		{
 			if (e.KeyCode == Keys.Escape)
 				Close();
+			else if (e.KeyCode == Keys.Home)
+				FitToPaths();
+		}
+
+		void IncludeInBounds(double lat, double lng)
+		{
+			if (!_hasBounds)
+			{
+				_minLat = _maxLat = lat;
+				_minLng = _maxLng = lng;
+				_hasBounds = true;
+				return;
+			}
+			_minLat = Math.Min(_minLat, lat);
+			_maxLat = Math.Max(_maxLat, lat);
+			_minLng = Math.Min(_minLng, lng);
+			_maxLng = Math.Max(_maxLng, lng);
+		}
+
+		// Frames every station of every path with a margin on each side. Without any station, or
+		// when the map cannot fit the area, it centers on the fallback location at the current zoom;
+		// stations that all coincide are centered at the current zoom as well.
+		void FitToPaths()
+		{
+			if (!_hasBounds)
+			{
+				mapMain.Position = _fallbackCenter;
+				return;
+			}
+
+			double height = _maxLat - _minLat;
+			double width = _maxLng - _minLng;
+			if (height < MinFitExtent && width < MinFitExtent)
+			{
+				mapMain.Position = new PointLatLng(_minLat + height / 2, _minLng + width / 2);
+				return;
+			}
+
+			double padLat = height * FitMargin;
+			double padLng = width * FitMargin;
+			RectLatLng area = RectLatLng.FromLTRB(
+				Math.Max(-180, _minLng - padLng),
+				Math.Min(90, _maxLat + padLat),
+				Math.Min(180, _maxLng + padLng),
+				Math.Max(-90, _minLat - padLat));
+			if (!mapMain.SetZoomToFitRect(area))
+				mapMain.Position = _fallbackCenter;
 		}
 	}
 }
